The speed-check upgrade step for carriageways reads its fields by scanning each document's Elements with SingleOrDefault or FirstOrDefault. It then has to reason about default BsonElement values, checking for a null Name or a null Value, to tell whether a field exists. The whole per-entry rule sits inline inside the loop in the upgrade lambda, and the field names are repeated as literals. That makes a small rule hard to read and check. Please make the lookups and the per-entry rule plain and self-contained. The upgrade must still produce exactly the same documents as today.

Today the step loads every Carriageway from "Entities" and skips any that fail CheckDocumentVersion. For each remaining one it finds "_id" and "RuleConfigs" by running SingleOrDefault over document.Elements. It then walks the RuleConfig entries of the array and finds "HasSpeedFilter" and "BreakingCondition" with FirstOrDefault over each entry's Elements. The lookups return a BsonElement struct, so a missing field shows up as a default element whose Name and Value are null. The condition `hasSpeedfilter.Name != null && hasSpeedfilter.Value != null && hasSpeedfilter.Value.AsBoolean == false` exists only to handle that. A comment has to explain why the null Name stops the check before AsBoolean is read. That is the awkwardness: the code simulates a by-name lookup that BsonDocument already offers.

BsonDocument.GetValue(name, defaultValue) returns the stored value, or the given default when the name is absent. With null as the default, a missing field becomes a plain null BsonValue. That is exactly what the existing chains already work with one step later. `.Value` on a default element is null, so `GetValue("_id", null).AsNullableGuid` fails on a missing "_id" with the same NullReferenceException as `SingleOrDefault(...).Value.AsNullableGuid` does today. The same holds for "RuleConfigs" and AsBsonArray. So the outer lookups shrink to one expression each, and a document that lacks either field still fails the same way.

For HasSpeedFilter, a present element never carries a C# null value, so the old Name and Value checks collapse into one null check on the looked-up value. A BsonNull stored there still passes that check and throws at AsBoolean, as it does now. For BreakingCondition, the current test `compare.Value != 0` compares a possibly-null BsonValue with an implicitly converted 0. It is true both when the value differs and when the field is missing. Comparing `GetValue("BreakingCondition", null)` with 0 keeps exactly that: null is not equal to 0, so a missing condition is still written as 0.

I also want the per-entry rule out of the lambda. A private static method takes one RuleConfig BsonDocument and applies the reset. It returns early when HasSpeedFilter is missing or true, and again when BreakingCondition already equals 0. The loop body becomes a single call. The rule can then be read, and later tested, without a Mongo client or the version check around it. The repeated field names become two private constants, HasSpeedFilterField and BreakingConditionField, so the three uses of "BreakingCondition" cannot drift apart.

The existing remove-then-add pair could become a single `ruleConfig.Set(...)` or an indexer assignment. That would be shorter, but it replaces the value in place rather than appending it. A stored entry would then keep BreakingCondition at its old position instead of at the end, which changes the shape of written data. I keep Remove followed by Add, and the moved comment still explains why.

Another simplification the code suggests is to skip UpdateDocument for carriageways where nothing changed. That alters how many writes happen, and the existing comment states that every passing carriageway is written back, so it stays as is. SingleOrDefault would also throw on duplicate names where GetValue would not. BsonDocument probably rejects duplicate names by default, so this should make no practical difference.

Two examples. First, an entry with HasSpeedFilter false and BreakingCondition 2. Today the FirstOrDefault finds the false value, `compare.Value != 0` is true, and the entry ends up with BreakingCondition 0 as its last element. With the new lines, GetValue gives false, so there is no early return. GetValue for BreakingCondition gives 2, which is not 0, so the same removal and appended 0 follow.

Second, an entry with no HasSpeedFilter and BreakingCondition 2. Today the default element has a null Name, so the block is skipped and 2 stays. With the new lines, GetValue returns null, the method returns at once, and 2 stays. An entry with HasSpeedFilter false and BreakingCondition already 0 is left alone in both versions.

A test should pin these cases: false with a non-zero condition, false with a missing condition, false with 0, true, and missing HasSpeedFilter. It should assert that a replaced condition ends up as the last element. A carriageway without RuleConfigs should still fail inside RunUpgradeCommand as before. System.Linq is still needed for the Select and Where over the array, so the imports stay unchanged.

@@ -17,6 +17,9 @@
 {
     public class Upgrade00033 : UpgradeBase
     {
+        private const string HasSpeedFilterField = "HasSpeedFilter";
+        private const string BreakingConditionField = "BreakingCondition";
+
         public Upgrade00033() : base(new Version("4.11.0.13"), new Version(4, 2))
         { }
 
@@ -34,34 +37,15 @@
 
                     if (!CheckDocumentVersion(document)) continue;
 
-                    var documentId = document.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid ?? Guid.Empty;
+                    var documentId = document.GetValue("_id", null).AsNullableGuid ?? Guid.Empty;
 
-                    var ruleConfigsEle = document.Elements.SingleOrDefault(element => element.Name == "RuleConfigs");
                     // The entries are the array's own documents, so changes to a ruleConfig reach
                     // the document written below.
-                    var ruleConfigs = ruleConfigsEle.Value.AsBsonArray.Select(n => n.AsBsonDocument);
+                    var ruleConfigs = document.GetValue("RuleConfigs", null).AsBsonArray.Select(n => n.AsBsonDocument);
 
                     foreach (var ruleConfig in ruleConfigs.Where(n => IsDocumentOfType(n, "RuleConfig")))
                     {
-                        var hasSpeedfilter = ruleConfig.Elements.FirstOrDefault(e => e.Name == "HasSpeedFilter");
-
-                        // A missing HasSpeedFilter gives a default element with a null Name, which
-                        // ends the check before AsBoolean is read.
-                        if (hasSpeedfilter.Name != null
-                            && hasSpeedfilter.Value != null
-                            && hasSpeedfilter.Value.AsBoolean == false)
-                        {
-                            var compare = ruleConfig.Elements.FirstOrDefault(e => e.Name == "BreakingCondition");
-
-                            // A stored value such as 2 is replaced. Removing it first keeps the
-                            // name from appearing twice, and the 0 is appended at the end of the
-                            // entry.
-                            if (compare.Value != 0)
-                            {
-                                ruleConfig.Remove("BreakingCondition");
-                                ruleConfig.Add(new BsonElement("BreakingCondition", 0));
-                            }                            
-                        }
+                        ResetBreakingConditionWhenSpeedFilterDisabled(ruleConfig);
                     }
 
                     // Every carriageway that passes the version check is written back, whether or
@@ -70,5 +54,19 @@
                 }
             }, "EnsureComparisonIsNoneWhenHasSpeedFilterDisabled");
         }
+
+        private static void ResetBreakingConditionWhenSpeedFilterDisabled(BsonDocument ruleConfig)
+        {
+            // A missing HasSpeedFilter gives null, which ends the check before AsBoolean is read.
+            var hasSpeedFilter = ruleConfig.GetValue(HasSpeedFilterField, null);
+            if (hasSpeedFilter == null || hasSpeedFilter.AsBoolean) return;
+
+            // A stored value such as 2, or a missing one, is replaced. Removing it first keeps the
+            // name from appearing twice, and the 0 is appended at the end of the entry.
+            if (ruleConfig.GetValue(BreakingConditionField, null) == 0) return;
+
+            ruleConfig.Remove(BreakingConditionField);
+            ruleConfig.Add(new BsonElement(BreakingConditionField, 0));
+        }
     }
 }
